A technician line holds whether it can be completed and whether it is complete, where the second may also be unset. Callers must combine the two themselves. Let a line say whether it still awaits completion, and complete it only then, reporting whether that happened.

The class exposes IsCompletable and IsComplete as two independent properties. IsComplete is a bool?, and its setter stores whatever it is given without looking at _isCompletable. So every caller that wants to know whether work remains has to combine the two and decide what null means. A check such as IsComplete == false misses the line whose state was never set, and nothing stops a line that is not completable from being marked complete.

I want the rule in one place, on the line itself. IsAwaitingCompletion is true when _isCompletable is true and _isComplete is anything but true, so null and false both count as open. MarkComplete relies on that property, sets _isComplete to true and returns true; otherwise it returns false and leaves the state alone. I considered putting the check into the IsComplete setter, but that would change what existing assignments do and could make the outcome depend on the order in which the two properties are set. A bool result suits better than an exception, since completing an already finished line is an ordinary case.

Take a line with IsCompletable true and IsComplete null. Today a caller testing IsComplete == false gets false and may skip it; with the new members IsAwaitingCompletion gives true, MarkComplete returns true and IsComplete becomes true. With IsCompletable false and IsComplete null, assigning true today simply stores true, while MarkComplete returns false and IsComplete stays null.

The new property is computed and has no field behind it, so the XML form should need no new element; the null state also stays distinct from false in IsComplete. Tests should pin down all six combinations of the two values, that a second MarkComplete returns false, and that a refused call keeps null as null. Direct assignment to IsComplete remains possible, so callers that should obey the rule probably have to be moved over separately.

@@ -85,10 +85,33 @@
             set { _isCompletable = value; }
         }
 
+        /// <summary>
+        /// Completable and not yet complete. A null IsComplete counts as not complete.
+        /// </summary>
+        public bool IsAwaitingCompletion
+        {
+            get { return _isCompletable && _isComplete != true; }
+        }
+
         public bool? IsComplete
         {
             get { return _isComplete; }
             set { _isComplete = value; }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Completes the line if it awaits completion; otherwise changes nothing and returns false.
+        /// </summary>
+        public bool MarkComplete()
+        {
+            if (!IsAwaitingCompletion)
+                return false;
+
+            _isComplete = true;
+            return true;
         }
         #endregion
 
